The connection layer offers only two service contracts, one for listening and one for calling, and each bundles unrelated concerns. Code that merely asks whether a connection is active must also accept choosing the active VCI and fetching offline features, and code that follows system scans must also take the connection progress event. Let a consumer depend on just the concern it uses: connection progress, system scans, connection state, VCI selection or offline features. Existing callers and the connection service must keep compiling and behaving as they do. Reflection or explicit implementations that rely on where members are declared may need adjusting.

IConnectionService currently declares five members: the ConnectionStatusChanged event, SetActiveVCI, GetInstalledVCIs, IsConnectionActive and GetOfflineFeatureService. They answer three different questions. The event and IsConnectionActive are about the state of the connection, the two VCI members are about which interface hardware is in use, and the last one hands out a feature service for an offline feature. Nothing ties these together except that one object happens to provide them all.

IConnectionEvents has the same shape on a smaller scale. ConnectionStatusUpdate reports how the connection as a whole is progressing, while VehicleSystemScanStatusChanged reports on individual vehicle systems. A view that only draws scan progress has no way to say so in its constructor. It asks for the whole interface, and a reader has to search its body to learn which event it really follows.

The cost shows most clearly with a concrete consumer. Take a status indicator that subscribes to ConnectionStatusChanged and calls IsConnectionActive. Under the present declarations its dependency is IConnectionService, so it is also handed the ability to call SetActiveVCI, and a hand-written test double for it must supply all five members. With a contract for connection state alone, the same indicator needs two members and cannot switch the VCI by accident, because that method is not on the type it holds.

I want to split by role and keep the existing names as combinations. IConnectionStateSource, IActiveVCISelector and IOfflineFeatureProvider carry the calling side, and IConnectionService inherits from those three. IConnectionProgressEvents and IVehicleSystemScanEvents carry the listening side, and IConnectionEvents inherits from those two. The combined interfaces declare nothing of their own, so there is exactly one declaration of each member and no hiding with the new modifier to reason about.

The obvious alternative is to leave the two interfaces alone and add narrow ones beside them that repeat the same signatures. That would compile, but the declarations could drift apart, and an IConnectionService reference would not convert to the narrow type. Inheritance gives that conversion for free: a caller holding an IConnectionService can pass it directly to something that asks for an IConnectionStateSource. Adding default implementations or wrapper classes would only bring in runtime behaviour that this problem does not need.

Source compatibility rests on how C# treats inherited interface members. A call such as service.IsConnectionActive() through an IConnectionService variable resolves to the inherited declaration, and subscribing to VehicleSystemScanStatusChanged through IConnectionEvents works the same way. The return types, parameter names and event argument types all stay as they are. No member name appears in more than one of the role interfaces, so member lookup through a combined interface cannot become ambiguous.

On the implementing side, ConnectionService is a partial class that lists IConnectionService and IConnectionEvents in its base list, and its SetActiveVCI, GetInstalledVCIs, IsConnectionActive and GetOfflineFeatureService are public. Public members satisfy inherited interface declarations without any alteration. Its remaining events are probably public as well, which still has to be checked, because an explicit implementation must name the interface that actually declares the member. A test double written with explicit implementations against IConnectionService would need its qualifiers updated for that same reason.

Reflection is the other place where the difference can be seen. Today typeof(IConnectionService).GetMethods() yields six methods: the four ordinary ones plus the add and remove accessors of the event. Afterwards it yields none, since reflection on an interface type does not return members inherited from other interfaces, while GetInterfaces() yields the three roles. Likewise GetEvents() on IConnectionEvents goes from two to zero. Ordinary code does not care, but a hand-made proxy generator that inspects only the top interface would, so I treat this as a known consequence.

Some comments have to move with the declarations. The file header speaks of two interfaces separating listening from control, which stops being the whole picture, so it should describe the roles and the two combinations. The remark on ConnectionStatusChanged says that the progress and scan events are declared on IConnectionEvents; they will be declared on the interfaces it combines, so that wording needs correcting. The garbled sentence about listeners during the core system connection belongs with IConnectionEvents, and I can make it readable while it goes there.

I place each role where its members already sit, so the order stays familiar: progress, scan, state, VCI selection, offline features, with each combination directly after the roles it joins. The one member that moves is IsConnectionActive, which goes up beside ConnectionStatusChanged because both concern state. Declaration order in an interface has no effect on C# callers. I leave the event argument shapes alone, since their setters are a separate question and consumers may rely on them.

Compilation is the main check here, but a small test can pin the intent. It should assert that an IConnectionService is assignable to each of the three calling roles and an IConnectionEvents to both listening roles, and that a double implementing only the state role can serve a consumer that needs nothing more. Whether a dependency container should also register the narrow types is for its configuration to decide; until then, consumers can receive them by plain conversion from the existing services.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts of the connection layer: a status enum, event-argument shapes for
- * connection progress and per-system scan progress, a fault record, and two interfaces that
- * separate event listening from connection control. ConnectionService implements both interfaces,
+ * connection progress and per-system scan progress, a fault record, and the service interfaces.
+ * Each service interface covers one role: progress events, scan events, connection state, VCI
+ * selection or offline features. IConnectionEvents combines the two listening roles and
+ * IConnectionService the three calling roles. ConnectionService implements both combinations,
  * so one object serves listeners and callers alike.
  */
 using System.Collections.Generic;
@@ -66,39 +68,75 @@
         List<string> CONFIRMED_DTCs { get; }
     }
 
-    // Used by application listeners to get event updates during the core
-    // system connthat includes getting SPPs(SupportedProductProperties)
-    // as well as building the systems(modules) on the SPP.
-    public interface IConnectionEvents
+    /// <summary>
+    /// For listeners that follow the connection as a whole and not the scan of each system.
+    /// </summary>
+    public interface IConnectionProgressEvents
     {
         event System.EventHandler<IConnectionStatusEventArgs>
             ConnectionStatusUpdate;
+    }
 
+    /// <summary>
+    /// For listeners that follow the scan of each vehicle system and not the connection as a whole.
+    /// </summary>
+    public interface IVehicleSystemScanEvents
+    {
         event System.EventHandler<IVehicleSystemScanStatusEventArgs>
             VehicleSystemScanStatusChanged;
     }
 
-    // This is used by whoever needs to establish a connection.
-    public interface IConnectionService
+    // Used by application listeners to get event updates during the core
+    // system connection, which includes getting SPPs(SupportedProductProperties)
+    // as well as building the systems(modules) on the SPP.
+    public interface IConnectionEvents
+        : IConnectionProgressEvents, IVehicleSystemScanEvents
+    {
+    }
+
+    /// <summary>
+    /// For callers that only need to know whether a connection is active and when its status
+    /// changes.
+    /// </summary>
+    public interface IConnectionStateSource
     {
         /// <summary>
         /// This is the only event exposed to connection callers; the progress and scan events are
-        /// declared on IConnectionEvents.
+        /// declared on the interfaces that IConnectionEvents combines.
         /// </summary>
         event System.EventHandler<IConnectionEventArgs>
             ConnectionStatusChanged;
 
+        bool IsConnectionActive();
+    }
+
+    /// <summary>
+    /// For callers that list the installed VCIs and choose the active one.
+    /// </summary>
+    public interface IActiveVCISelector
+    {
         void SetActiveVCI(
             IVehicleCommunicationInterface vehicleCommunicationInterface);
 
         List<IVehicleCommunicationInterface> GetInstalledVCIs();
-        
-        bool IsConnectionActive();
+    }
 
+    /// <summary>
+    /// For callers that only need the feature service of an offline feature.
+    /// </summary>
+    public interface IOfflineFeatureProvider
+    {
         /// <summary>
         /// ConnectionService implements this by delegating the id to its offline feature factory.
         /// </summary>
         IFeatureService GetOfflineFeatureService(
             string featureId);
     }
+
+    // This is used by whoever needs to establish a connection. Callers that
+    // need a single role can depend on that interface instead.
+    public interface IConnectionService
+        : IConnectionStateSource, IActiveVCISelector, IOfflineFeatureProvider
+    {
+    }
 }
